Member2DHelper.CreateCalcCase looks at every wall, reinforcement and tendon to see whether the model holds a material diagram for it, but does nothing with the answer. A part that joined the model without physical parameters is passed over silently, and the calculation case is built from an incomplete set. When a case is created for a load case, or with none, missing physical parameters should be attached to the model before the coefficients are selected. A model where every such part already has its diagram must not be touched, and GetOrCreateCalcCase should still return an existing case as it is.

CreateCalcCase starts with four foreach loops over the member parts. The first takes parts whose GetMaterial() is Wall, the second takes those marked Reinforcement, the third takes every IReinforcement2D and the fourth takes every Tendon2D. Each loop asks whether a MaterialDiagram exists whose ConcreteId, ReinforcementId or TendonId equals the part's id. If one exists, the loop body executes continue. If none exists, the body simply ends, so both outcomes lead to the next part and nothing else happens.

The shape of these loops shows the intent. Skipping parts that already have a diagram only makes sense if something is then done for the parts that have none, and that step is absent. The coefficients are selected right afterwards from GetPhysicalParameterDataCollection(), keeping the entries whose IrreversibleDeformationCoefficient is above zero. Whatever is missing from that collection at this moment is therefore also missing from the load group and from the case.

This can happen in ordinary use. CreateWall calls MaterialHelper.AttachPhysicalParameters for the whole model, but only once the wall itself is configured. A tendon or reinforcement that joins the model after the last wall is not covered by that call. Other code may attach parameters for such parts itself, which I still have to check, but CreateCalcCase should not depend on it when it already goes looking for the gap.

The natural remedy is the call that CreateWall already uses. AttachPhysicalParameters takes the whole model, so I do not need a separate call per wall, reinforcement or tendon. It is enough to know whether at least one part lacks a diagram, and then to call it once. That is why I turn the four loops into one yes-or-no question, HasMemberWithoutDiagram, and put the reaction into CompletePhysicalParameters.

I considered calling AttachPhysicalParameters unconditionally at the top of CreateCalcCase. That would be shorter, but it would ignore the distinction the loops try to draw, and it would touch a model that is already complete every time a case is created. Building MaterialDiagram objects directly in this class is the other option, but it would duplicate work that belongs to MaterialHelper, and this class has no knowledge of what a diagram needs.

Take a model with one wall of id 1, a diagram with ConcreteId 1, and a tendon of id 7 without a diagram. Under the present lines the wall reaches continue, the tendon finds no TendonId equal to 7, its loop body ends, and the coefficients are selected from the collection as it stands. Under the new lines the wall check finds nothing missing, the tendon check returns true, and AttachPhysicalParameters runs once before the selection. If it adds an entry for the tendon with a coefficient of, say, 0.5, that entry passes the filter and reaches both the load group and the case.

Now add a diagram with TendonId 7 to the same model. The present lines reach continue for both parts and change nothing. The new lines find a diagram for each part, HasMemberWithoutDiagram returns false, and AttachPhysicalParameters is not called. The selection then reads the same collection as before. An empty model behaves the same way, because Any on an empty sequence is false.

One detail needs care now that the answer matters. Tendon2D may also implement IReinforcement2D, or report Reinforcement as its material; I have to check that. If so, a tendon whose diagram carries only a TendonId would fail the ReinforcementId comparison and be reported as missing on every call. In the old loops this was harmless, because the result was discarded. I therefore leave tendons out of both reinforcement checks and match them by TendonId alone.

The order of the calls is essential. The coeffs query is deferred, so it reads the collection when CreateLoadGroup and ToList enumerate it, and both happen after the attachment. I still place CompletePhysicalParameters above the query, so that a reader does not have to rely on deferred execution to see that the sequence is right. The filter on IrreversibleDeformationCoefficient stays as it is, which means that an attached parameter without a positive coefficient is still not part of the case.

Directly after the query there is a second check of the same kind: coeffs is compared with null, Any() is stored in b, and b is never read. A LINQ query expression of this form does not yield null, and the result of Any() has no consumer. It goes together with the loops, since it is one more look at the parameters that leads nowhere. An empty selection is still passed on to the factory exactly as today.

GetOrCreateCalcCase keeps its behaviour for an existing case and returns it without attaching anything. That case received its list of coefficients when it was created, so filling the model afterwards would not obviously update it, and a method that only hands out an existing case should not alter the model as a side effect. When it has to create a case, it goes through CreateCalcCase and gets the completion there. I state this in its comment, because the two paths now differ. The overload of CreateCalcCase that takes an ICombinationParam is a separate method and is not affected by this work.

The main risk lies in AttachPhysicalParameters itself. It is probably safe to repeat, because CreateWall calls it on the whole model for every wall created, but I want to confirm that it does not duplicate entries for parts that already have them. It may also be unable to supply a diagram for some part, for instance one without a usable material. In that case creation continues with what is there, as it does today, and the next new case simply tries again. I add neither a retry nor an exception, since a missing diagram does not stop the creation of a case now.

Tests should pin down the decision as well as the result. A model with a wall, a reinforcement or a tendon lacking its diagram should have parameters attached before the load group is created, with one test for each kind of part. A complete model should keep the same number of entries in its physical parameter collection after CreateCalcCase. A tendon matched only by TendonId should not trigger the attachment, and GetOrCreateCalcCase should return the existing case without changing the collection, even when a diagram is missing.

@@ -3,8 +3,9 @@
  * factory for every new object. CreateWall takes a wall from the factory for a group, fills in its
  * geometry, material and identity, and then attaches physical parameters to the model.
  * GetOrCreateCalcCase reuses the first existing case or builds one with no load case.
- * CreateCalcCase builds a load group from selected physical parameters, creates the case, copies
- * data from an optional load case and applies prestress to standalone tendons.
+ * CreateCalcCase attaches missing physical parameters, builds a load group from the selected
+ * ones, creates the case, copies data from an optional load case and applies prestress to
+ * standalone tendons.
  */
 using CI.Common.Geometry2D;
 using CI.Geometry2D;
@@ -43,7 +44,8 @@
             wall2D.SetMaterial(material);
 
             // This call takes the whole model, not the wall, so it runs only after the wall is
-            // fully configured.
+            // fully configured. Parts that join the model later are covered by
+            // CompletePhysicalParameters when a calculation case is created.
             MaterialHelper.AttachPhysicalParameters(drModel2D);
             
             return wall2D;
@@ -52,6 +54,8 @@
         internal static DRCalcCase GetOrCreateCalcCase(IScriptExecutionContext context, IDRModel2D drModel2D)
         {
             // An empty collection gives null, and a new case is then created without a load case.
+            // An existing case is returned as it is: it was built from the parameters known at its
+            // creation, so nothing is attached to the model for it here.
             var calcCase = drModel2D.GetConcreteSetDataCollection().Count > 0 ? drModel2D.GetConcreteSetDataCollection().FirstOrDefault() : null;
             if (calcCase == null)
             {
@@ -64,47 +68,63 @@
             return calcCase;
         }
 
+        /// <summary>
+        /// Attaches physical parameters to the model if at least one wall, reinforcement or tendon
+        /// has no material diagram. A model in which every such part has one is left untouched.
+        /// </summary>
+        private static void CompletePhysicalParameters(IDRModel2D drModel2D)
+        {
+            // The call covers the whole model, so once is enough for any number of missing diagrams.
+            if (HasMemberWithoutDiagram(drModel2D))
+            {
+                MaterialHelper.AttachPhysicalParameters(drModel2D);
+            }
+        }
+
+        private static bool HasMemberWithoutDiagram(IDRModel2D drModel2D)
+        {
+            var diagrams = drModel2D.GetPhysicalParameterDataCollection().OfType<MaterialDiagram>().ToList();
+
+            var walls = from memberPart in drModel2D.GetAllMemberParts() where memberPart.GetMaterial() == MemberPartTypeSpecialized.Wall select memberPart;
+            if (walls.Any(wall => !diagrams.Any(x => x.ConcreteId == wall.GetId())))
+            {
+                return true;
+            }
+
+            // Tendons are matched by TendonId only. They are left out of both reinforcement checks,
+            // where a diagram without a ReinforcementId would make them look incomplete.
+            var reinforcementParts = from memberPart in drModel2D.GetAllMemberParts() where memberPart.GetMaterial() == MemberPartTypeSpecialized.Reinforcement && !(memberPart is Tendon2D) select memberPart;
+            if (reinforcementParts.Any(part => !diagrams.Any(x => x.ReinforcementId == part.GetId())))
+            {
+                return true;
+            }
+
+            var reinforcements = from reinforcement in drModel2D.GetAllMemberParts().OfType<IReinforcement2D>() where !(reinforcement is Tendon2D) select reinforcement;
+            if (reinforcements.Any(reinforcement => !diagrams.Any(x => x.ReinforcementId == reinforcement.GetId())))
+            {
+                return true;
+            }
+
+            var tendons = drModel2D.GetAllMemberParts().OfType<Tendon2D>();
+            return tendons.Any(tendon => !diagrams.Any(x => x.TendonId == tendon.GetId()));
+        }
+
+        /// <summary>
+        /// Creates a ULS case from the model's physical parameters. Parameters that are missing for
+        /// a member part are attached to the model first. The load case may be null.
+        /// </summary>
         internal static DRCalcCase CreateCalcCase(IScriptExecutionContext context, IDRModel2D drModel2D, ILoadCaseParam loadCase)
         {
             // Without a load case, the new case is assigned to all; with one, only a main load
             // case is.
             var AssignCaseToAll = loadCase == null ? true : loadCase.GetIsMainCase();
-            foreach (var memberPart in (from memberPart in drModel2D.GetAllMemberParts() where memberPart.GetMaterial() == MemberPartTypeSpecialized.Wall select memberPart))
-            {
-                if (drModel2D.GetPhysicalParameterDataCollection().OfType<MaterialDiagram>().Any(x => x.ConcreteId == memberPart.GetId()))
-                {
-                    continue;
-                }
-            }
-            foreach (var memberPart in (from memberPart in drModel2D.GetAllMemberParts() where memberPart.GetMaterial() == MemberPartTypeSpecialized.Reinforcement select memberPart))
-            {
-                if (drModel2D.GetPhysicalParameterDataCollection().OfType<MaterialDiagram>().Any(x => x.ReinforcementId == memberPart.GetId()))
-                {
-                    continue;
-                }
-            }
-            foreach (var reinforcement in drModel2D.GetAllMemberParts().OfType<IReinforcement2D>())
-            {
-                if (drModel2D.GetPhysicalParameterDataCollection().OfType<MaterialDiagram>().Any(x => x.ReinforcementId == reinforcement.GetId()))
-                {
-                    continue;
-                }
-            }
-            foreach (var tendon in drModel2D.GetAllMemberParts().OfType<Tendon2D>())
-            {
-                if (drModel2D.GetPhysicalParameterDataCollection().OfType<MaterialDiagram>().Any(x => x.TendonId == tendon.GetId()))
-                {
-                    continue;
-                }
-            }
+            // Missing parameters are attached first, because the coefficients are selected from them.
+            CompletePhysicalParameters(drModel2D);
+
             // Only entries with an IrreversibleDeformationCoefficient above zero are kept. The
             // query is deferred, so the factory call and ToList below each enumerate it at their
             // own call time.
             var coeffs = from coeff in drModel2D.GetPhysicalParameterDataCollection() where coeff.IrreversibleDeformationCoefficient > 0 select coeff;
-            if (coeffs != null)
-            {
-                var b = coeffs.Any();
-            }
 
             var loadGroup = drModel2D.GetFactory().CreateLoadGroup(context, coeffs);
             if (loadCase != null)
